The report pipe tests only cover a one-sided exchange. The stand-in host sends its whole list of commands when the stream opens and only then starts listening, and it remembers just the first edit that comes back. A host that loads another report after the designer has edited the first, or a second edit going astray, is therefore never tested. The tests should cover a real conversation on one open stream: load, several edits, another load, more edits, then shutdown. Every message should be checked in turn, and the existing checks should be kept.

The stand-in host in these tests is scripted rather than live. Its `ReportEventMessages` walks the `Commands` list, writes each entry to the response stream, and only after that enters the loop that reads requests. Whatever a test wants the host to say has to be in the list before the stream opens. Once the `foreach` has finished, nothing can go down the stream any more, however long it stays open.

The receiving side is equally limited. `Modified` is a `TaskCompletionSource`, and the read loop calls `TrySetResult` on it for each `ReportModified` request. The first call wins and every later one returns false without a trace. `Loaded` on the `Designer` has the same shape, so a second load is dropped just as silently there.

Together these mean the tests pin down one burst of commands and one edit. A report session is longer than that: the designer edits, the host learns of it, the host may send another report, and edits continue. A relay that delivered the opening load and shutdown and the first edit back and then stalled would satisfy the present assertions. That is the gap worth closing, because a channel that relays both ways is exactly what this class is about.

Concrete values make it plain. Suppose a test publishes two edits with contents `<first changed="1" />` and `<first changed="2" />`. Under the present lines `Modified.Task` completes with the first, and awaiting it again yields the first again; the second can be neither seen nor missed. With a queue in its place, the first read gives `changed="1"` and the next gives `changed="2"`, and if the second never arrives the read runs into its ten-second limit.

The sending side shows the same thing. If a test adds a load for `<second />` to `Commands` after the host has entered its read loop, the list grows and nobody looks at it again. With a queue that is drained for as long as the stream is open, that load is written as soon as it is handed over, and the designer can be asked for it by content.

So I make the host hold its commands in an unbounded `Channel` and give it a `Send` method. Commands handed over before the stream opens simply wait, which keeps the existing test meaningful: it still queues a load and a shutdown before `Serve` runs. `Modified` and `Loaded` become channels too, so nothing that arrives is thrown away. `ShutDown` stays a completion source, since one shutdown per session is all there is to observe.

A smaller step would be to keep the list and add more completion sources, one for a second load and one for a second edit. That multiplies fields without removing the real limit, which is that the host cannot speak after it has begun to listen. Making the host answer each edit with the next scripted command would allow a longer exchange, but it would hide the order of events inside the host, where a reader of the test does not see it.

The host now has to send and read at the same time. I start the sending as a separate task before the read loop and leave the loop itself as it is, including its `CancellationToken.None`. When the request stream ends, I cancel the sender and await it, so the call does not complete while a write may still be under way. The cancellation is the normal way for the sender to finish, so it swallows `OperationCanceledException` and nothing else.

If `MoveNext` throws instead of returning false, which is probably possible when a pipe breaks, those last two steps are skipped. The sender is then left waiting on a queue that belongs to that one `Host` instance, with nothing more to write. I accept that for a test double, because wrapping the loop would add nesting for no check gained. A failed write surfaces when the sender is awaited, and before that as a timeout in the test that expects the message.

Every wait needs a limit, otherwise a lost message hangs the run instead of failing it. The present awaits use `WaitAsync` with ten seconds, and I keep that figure in one small helper, `Next`, that reads the next message from a channel. The existing test then asks for `Next(designer.Loaded)` and `Next(host.Modified)`, and its assertions on the load, the process id and the content remain word for word.

There is one naming trap. `Grpc.Core` is also the namespace of a non-generic `Channel` class in some packages, and I do not know which of them this project pulls in. An alias for `System.Threading.Channels.Channel` settles the factory calls either way, and the generic `Channel<T>` is unaffected by it. With the list gone from the host, I also drop the import of `System.Collections.Generic`.

The new test runs two rounds over one stream. In each round the host sends a load, the test waits until the designer has it, and the designer then publishes two edits, each awaited at the host before the next step. For the first round that means `<first />` going down, then `changed="1"` and `changed="2"` coming back; the second round repeats it with `<second />`. Because each content is unique, a repeated or stale message fails the comparison rather than passing as the next one.

Each edit is published with an empty `EventMessageInfo`, and the test checks `SourceId` against `Environment.ProcessId` every time. That shows the stamping holds beyond the first message. At the end the test asserts that no shutdown has been seen yet, sends one, and waits for it, so the last command also travels after the edits rather than ahead of them.

Waiting at every step is deliberate. Sending both loads at once would make the test depend on how `EventService` hands a burst to the aggregator, which I would have to check first. I also avoid publishing an edit before the first load has arrived, because the service is started through `Task.Run` and is perhaps not listening at that moment. Receiving the load proves that it is running, just as the existing test relies on.

@@ -1,7 +1,7 @@
 using System;
-using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using alnevan.resourcebuilder.RemoteWPF.RemoteReportProcess;
 using Caliburn.Micro;
@@ -9,6 +9,8 @@
 using GrpcDotNetNamedPipes;
 using RemoteWpf;
 using Xunit;
+// Grpc.Core can bring a Channel class of its own.
+using Channel = System.Threading.Channels.Channel;
 
 namespace Program.Tests.RemoteReport
 {
@@ -20,13 +22,22 @@
     {
         /// <summary>
         /// The host's side of the channel, as kBuilder's report view model plays it: it keeps the
-        /// designer's handle, sends its commands down the report stream and collects what comes back.
+        /// designer's handle, sends a command down the report stream whenever a test hands it one,
+        /// and keeps every edit that comes back in the order of arrival.
         /// </summary>
         sealed class Host : RemoteWpfService.RemoteWpfServiceBase
         {
+            readonly Channel<ReportEventMessageResponse> commands = Channel.CreateUnbounded<ReportEventMessageResponse>();
             public long Handle;
-            public List<ReportEventMessageResponse> Commands = new List<ReportEventMessageResponse>();
-            public TaskCompletionSource<ReportModifiedEventMessage> Modified = new TaskCompletionSource<ReportModifiedEventMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public Channel<ReportModifiedEventMessage> Modified = Channel.CreateUnbounded<ReportModifiedEventMessage>();
+
+            /// <summary>
+            /// Sends the command now, or as soon as the report stream is open.
+            /// </summary>
+            public void Send(ReportEventMessageResponse command)
+            {
+                Assert.True(commands.Writer.TryWrite(command));
+            }
 
             public override Task<StartReply> Start(StartRequest request, ServerCallContext context)
             {
@@ -36,17 +47,33 @@
 
             public override async Task ReportEventMessages(IAsyncStreamReader<ReportEventMessageRequest> requestStream, IServerStreamWriter<ReportEventMessageResponse> responseStream, ServerCallContext context)
             {
-                foreach (var command in Commands)
-                {
-                    await responseStream.WriteAsync(command);
-                }
+                // Commands go down while edits come up, for as long as the process keeps the stream open.
+                using var ended = new CancellationTokenSource();
+                var sending = SendCommands(responseStream, ended.Token);
                 while (await requestStream.MoveNext(CancellationToken.None))
                 {
                     var request = requestStream.Current;
                     if (request.EventMessageCase == ReportEventMessageRequest.EventMessageOneofCase.ReportModified)
                     {
-                        Modified.TrySetResult(request.ReportModified);
+                        Modified.Writer.TryWrite(request.ReportModified);
                     }
+                }
+                ended.Cancel();
+                await sending;
+            }
+
+            async Task SendCommands(IServerStreamWriter<ReportEventMessageResponse> responseStream, CancellationToken ended)
+            {
+                try
+                {
+                    await foreach (var command in commands.Reader.ReadAllAsync(ended))
+                    {
+                        await responseStream.WriteAsync(command);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // The process has closed its side; there is nobody left to command.
                 }
             }
         }
@@ -56,12 +83,12 @@
         /// </summary>
         sealed class Designer : IHandle<LoadReportEventMessage>, IHandle<ShutdownEventMessage>
         {
-            public TaskCompletionSource<LoadReportEventMessage> Loaded = new TaskCompletionSource<LoadReportEventMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public Channel<LoadReportEventMessage> Loaded = Channel.CreateUnbounded<LoadReportEventMessage>();
             public TaskCompletionSource<ShutdownEventMessage> ShutDown = new TaskCompletionSource<ShutdownEventMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             public Task HandleAsync(LoadReportEventMessage message, CancellationToken cancellationToken)
             {
-                Loaded.TrySetResult(message);
+                Loaded.Writer.TryWrite(message);
                 return Task.CompletedTask;
             }
 
@@ -88,14 +115,19 @@
             return new RemoteWpfService.RemoteWpfServiceClient(channel);
         }
 
+        static Task<T> Next<T>(Channel<T> messages)
+        {
+            return messages.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
         [Fact]
         public async Task TheHostsCommandsReachTheDesignerAndItsEditsComeBackStampedWithTheProcessId()
         {
             var name = "RemoteReportProcess." + Guid.NewGuid();
             var host = new Host();
             var load = new LoadReportEventMessage { Info = new EventMessageInfo { DestinationId = 5 }, Handle = 77, Content = "<StiSerializer />" };
-            host.Commands.Add(new ReportEventMessageResponse { LoadReport = load });
-            host.Commands.Add(new ReportEventMessageResponse { Shutdown = new ShutdownEventMessage { Info = new EventMessageInfo { DestinationId = 5 } } });
+            host.Send(new ReportEventMessageResponse { LoadReport = load });
+            host.Send(new ReportEventMessageResponse { Shutdown = new ShutdownEventMessage { Info = new EventMessageInfo { DestinationId = 5 } } });
 
             using var server = Serve(name, host);
             var client = Connect(name);
@@ -108,15 +140,54 @@
             client.Start(new StartRequest() { Handle = 4321 });
             Assert.Equal(4321, host.Handle);
 
-            Assert.Equal(load, await designer.Loaded.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Equal(load, await Next(designer.Loaded));
             await designer.ShutDown.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
             // The designer publishes its edit with no source; EventService names this process as
             // the source, the id kBuilder keeps as ReportId.
             await aggregator.PublishOnCurrentThreadAsync(new ReportModifiedEventMessage { Info = new EventMessageInfo(), Content = "<StiSerializer changed=\"1\" />" });
-            var modified = await host.Modified.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var modified = await Next(host.Modified);
             Assert.Equal(Environment.ProcessId, modified.Info.SourceId);
             Assert.Equal("<StiSerializer changed=\"1\" />", modified.Content);
+
+            eventService.Dispose();
+        }
+
+        [Fact]
+        public async Task TheHostAndTheDesignerTakeTurnsOnOneOpenStream()
+        {
+            var name = "RemoteReportProcess." + Guid.NewGuid();
+            var host = new Host();
+            using var server = Serve(name, host);
+            var client = Connect(name);
+            var aggregator = new EventAggregator();
+            var designer = new Designer();
+            aggregator.SubscribeOnPublishedThread(designer);
+
+            var eventService = new EventService(aggregator, client.ReportEventMessages(), true);
+            _ = Task.Run(eventService.Start);
+            client.Start(new StartRequest() { Handle = 4321 });
+
+            // Each step waits for the one before it, so every message crosses a stream already in use.
+            foreach (var report in new[] { "first", "second" })
+            {
+                var load = new LoadReportEventMessage { Info = new EventMessageInfo { DestinationId = 5 }, Handle = 77, Content = $"<{report} />" };
+                host.Send(new ReportEventMessageResponse { LoadReport = load });
+                Assert.Equal(load, await Next(designer.Loaded));
+
+                for (var edit = 1; edit <= 2; edit++)
+                {
+                    var content = $"<{report} changed=\"{edit}\" />";
+                    await aggregator.PublishOnCurrentThreadAsync(new ReportModifiedEventMessage { Info = new EventMessageInfo(), Content = content });
+                    var modified = await Next(host.Modified);
+                    Assert.Equal(Environment.ProcessId, modified.Info.SourceId);
+                    Assert.Equal(content, modified.Content);
+                }
+            }
+
+            Assert.False(designer.ShutDown.Task.IsCompleted);
+            host.Send(new ReportEventMessageResponse { Shutdown = new ShutdownEventMessage { Info = new EventMessageInfo { DestinationId = 5 } } });
+            await designer.ShutDown.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
             eventService.Dispose();
         }
